Props with a lateral offset drift out of place wherever the road bends. The offset is always applied along the track object's own x axis, whichever way the road is heading, so on a bend a prop ends up too close to the centre line and too far along the road. On a stretch running sideways it is not beside its place at all.

A prop should stand its full lateral offset to the right of the road as it runs at that point, and move smoothly through bends. Straight-ahead road must look as it does today, and so must props without an offset.

The place of a prop comes from GetTrackPosition. It turns a share of the view into a fractional node index, interpolates between the two neighbouring node positions, and finally adds a vector holding p_lateralOffset in x and zero in y and z. The summary promises a point moved to the right, but the right it uses is the x axis of track space, the same for every node. Nothing in the calculation looks at the direction of the road.

That is only correct while the road heads along z. Take nodes at (0,0,0), (10,0,10) and (20,0,20), a percentage of 0.5 and an offset of 3. The index is 1, the centre point is (10,0,10), and the present result is (13,0,10). Measured against the road, that point is about 2.12 to the right of the centre line and about 2.12 further along it. A prop meant for the shoulder has moved inwards, and a row of props meant to stand abreast is skewed.

A sharper bend makes it plainer. With nodes (0,0,0), (0,0,10) and (10,0,10), the last stretch runs along x. At percentage 1 with offset 3 the present code gives (13,0,10), which lies straight ahead of the last node and not beside it at all. The sideways distance has vanished completely and become distance along the road.

The cure is to derive the right from the nodes themselves. For a direction (x, y, z) the level vector to its right is (z, 0, -x), normalised. I drop y on purpose: a prop on a climb should move sideways, and the slope should not shorten or tilt its offset. This assumes the usual arrangement of z running forward and y up, which the present use of x for sideways probably already reflects. On a road heading along positive z the formula gives (1,0,0), exactly the axis used today.

The simplest version would take the direction of the segment the prop is currently on. I don't want that, because the direction changes abruptly at each node and a prop with an offset would jump when its percentage crosses one. In the right-angled example, the right would flip from (1,0,0) to (0,0,-1) at the middle node, and a prop at offset 3 would leap about 4.24 units in one step. Props probably travel through the nodes continuously as the view advances, so that jump would be visible.

So I give each node a right of its own, taken from the line between its two neighbours, with the first and last node using the single neighbour they have. Between nodes the two rights are blended by the same fraction that already blends the positions, and the blend is normalised again. Without that last step the offset would shrink in the middle of a bend, since the average of two unit vectors pointing different ways is shorter than one.

I work the rights out when the node positions are set and keep them in a list beside the positions. Apart from avoiding repeated work for several props, walking the road in order helps with a node whose neighbours give no usable direction, for instance because points coincide: it can simply carry on with the right of the node before it. If that happens at the very start, the walk begins from Vector3.right, which is the axis used now. A small threshold on the squared length decides when a direction is too short to trust, and it sits above the length at which Unity's own normalisation gives back zero.

With these rules the diagonal example gives the middle node a right of about (0.707,0,-0.707), so the result becomes roughly (12.12,0,7.88), exactly 3 from the centre line and level with the middle node. In the right-angled example the last node's right is (0,0,-1), and percentage 1 with offset 3 gives (10,0,7), beside the end of the road. A negative offset goes equally far to the left.

The small cases keep their results. With no nodes the position stays at zero and the right stays Vector3.right, so the offset still lands in x. With a single node the index is 0 and both ends of the interpolation are that node; its direction is zero, so its right is again Vector3.right. The one awkward shape is a road that doubles straight back between adjacent nodes, where opposite rights can cancel halfway and leave the prop on the centre line for that instant. A sampled road should hardly produce that, and I don't think it merits more machinery.

Nothing changes for code that holds this component. The application obtains it through ComponentFactory, and SetAllNodePositions keeps its signature and still copies the list it is given. I also leave the facing of the props alone: turning them with the road would be a separate visual decision, and the offset is what is wrong here. It still has to be checked that anything else placed sideways on the road, such as the enemy cars, measures its offset in a matching way.

A test should pin down the straight road first, where offset 3 at the middle of nodes (0,0,0), (0,0,10), (0,0,20) must stay at (3,0,10). Then it should check the diagonal and right-angled roads above, the sideways distance halfway between two nodes of a bend, and that percentages just before and just after a node give nearly the same point. A sloping road and a pair of coinciding nodes complete the set, the latter mainly to show that the offset never collapses to zero.

@@ -10,7 +10,14 @@
     [SerializeField]
     private FrictionDebuffData m_baseTerrainFrictionData = new FrictionDebuffData();
 
+    /// <summary>
+    /// Squared length below which a stretch of road is too short to tell where it heads.
+    /// </summary>
+    private const float MIN_DIRECTION_SQR = 1e-8f;
+
     private List<Vector3> m_nodePositions = new List<Vector3>();
+    // The road's right at each node, level and of length one, in step with m_nodePositions.
+    private List<Vector3> m_nodeRights = new List<Vector3>();
     private List<PropData> m_activeProps = new List<PropData>();
     private List<GameObject> m_activePropObjects = new List<GameObject>();
 
@@ -27,6 +34,25 @@
     {
         m_nodePositions.Clear();
         m_nodePositions.AddRange(p_nodePositions);
+        UpdateNodeRights();
+    }
+
+    /// <summary>
+    /// Works out the road's right at each node from the nodes on either side of it.
+    /// A node where the road has no clear heading takes the right of the node before it.
+    /// </summary>
+    private void UpdateNodeRights()
+    {
+        m_nodeRights.Clear();
+        int last = m_nodePositions.Count - 1;
+        Vector3 right = Vector3.right;
+        for (int i = 0; i <= last; ++i)
+        {
+            Vector3 previousNode = m_nodePositions[Mathf.Max(i - 1, 0)];
+            Vector3 nextNode = m_nodePositions[Mathf.Min(i + 1, last)];
+            right = GetRight(nextNode - previousNode, right);
+            m_nodeRights.Add(right);
+        }
     }
 
     /// <summary>
@@ -88,19 +114,38 @@
     }
 
     /// <summary>
-    /// The point on the road at p_percentage of the view, moved p_lateralOffset to the right.
+    /// The point on the road at p_percentage of the view, moved p_lateralOffset to the road's own right.
+    /// The right turns gradually from one node to the next, so that a prop does not jump in a bend.
     /// </summary>
     private Vector3 GetTrackPosition(float p_percentage, float p_lateralOffset)
     {
         Vector3 position = Vector3.zero;
+        Vector3 right = Vector3.right;
         if (m_nodePositions.Count > 0)
         {
             int last = m_nodePositions.Count - 1;
             float index = Mathf.Clamp01(p_percentage) * last;
             int node = Mathf.Min(Mathf.FloorToInt(index), Mathf.Max(last - 1, 0));
-            Vector3 next = m_nodePositions[Mathf.Min(node + 1, last)];
-            position = m_nodePositions[node] + (next - m_nodePositions[node]) * (index - node);
+            int next = Mathf.Min(node + 1, last);
+            float share = index - node;
+            position = m_nodePositions[node] + (m_nodePositions[next] - m_nodePositions[node]) * share;
+            // The blend of two directions is shorter than either, so it is brought back to length one.
+            right = Vector3.Lerp(m_nodeRights[node], m_nodeRights[next], share).normalized;
         }
-        return position + new Vector3(p_lateralOffset, 0f, 0f);
+        return position + right * p_lateralOffset;
+    }
+
+    /// <summary>
+    /// The level direction to the right of p_direction, or p_fallback if p_direction is too short
+    /// or too steep to have one.
+    /// </summary>
+    private static Vector3 GetRight(Vector3 p_direction, Vector3 p_fallback)
+    {
+        Vector3 right = new Vector3(p_direction.z, 0f, -p_direction.x);
+        if (right.sqrMagnitude < MIN_DIRECTION_SQR)
+        {
+            return p_fallback;
+        }
+        return right.normalized;
     }
 }
